The rooms sheet lists every room there has ever been, closed ones included. Closed rooms are only dimmed, so as session rooms are opened and closed over a discussion they pile up among the live ones. The Change the rooms actions then get pushed further down the sheet each time. Closed rooms should be folded away behind a single row that says how many there are and opens or shuts on a tap. The room you are in must always stay visible, even if it is closed. The open rooms, and what tapping any room does, should not change.

Today `ShowRooms` clears the stack, adds the heading and then one `RoomRow` for every room that `AllRooms()` returns, in that order. The only thing that sets a closed room apart is drawn inside `RoomRow`. Its card gets an `Opacity` of 0.45 and its member line reads "Closed · …". Nothing hides it or moves it. So the list only grows. Every breakout that is opened and later closed through `CloseAsync` adds another permanent row above the "Change the rooms" section.

Closed rooms are still worth reaching. Tapping one goes through `GoToAsync` like any other row, and the footnote says what was said in a room stays there. So removing them is not an option. What's missing is a way to keep them out of the way until they are wanted. A disclosure row does that, and it fits the sheet because the sheet is already built from tappable cards.

I keep the state on the page as a plain `_showClosed` field next to `_closing`, and it starts false, so every time the sheet opens the closed rooms are folded. Remembering the choice across openings would mean keeping a setting somewhere outside the page. That is more than this needs, and I don't want to invent stored state that other code might come to rely on. Within one opening the flag does persist. Going to "New room…" and tapping "Back to rooms" calls `ShowRooms` again, and it redraws with the fold as it was left.

`ShowRooms` now splits the rooms from `AllRooms()` into two passes over the same list. The first pass adds every room that is not closed, plus the current room whatever its state. The second collects the closed rooms that are not current. Both passes filter the original sequence, so each group keeps the order `AllRooms()` gives. `RoomRow` itself is untouched, so the tick, the Close button, the dimming and the semantic description behave exactly as before for every row that is drawn.

The current-room exception matters. `RoomRow` already has a case for a current room that is closed: it draws the tick and the description reads "Name, closed, you're here." If that room were folded away with the other closed ones, the sheet would open with nothing marked as where you are. So a closed current room stays in the top group, still dimmed and still ticked. It is left out of the folded count, because it is not hidden.

If the closed list is empty, no fold row is drawn at all. A "Show closed rooms 0" row would be noise. That covers both a fresh discussion and the case where the only closed room is the one you are in. When there is at least one, a new private `ClosedRoomsRow(count)` is added right after the open rooms. When `_showClosed` is true, a short muted note and the closed rows follow it. All of this comes before the "Change the rooms" section, so the actions stay where they were relative to the room list.

I considered using the existing `Action` helper for the fold row, since it already makes an accent-coloured tappable card. But `Action` is static, takes a fixed label and icon, and has no room for the count. I also want the row to read differently from the actions, because it changes the view rather than the rooms. So `ClosedRoomsRow` borrows the same card look: `Border` with corner radius 12, `Theme.Card` background, padding 14 by 12, minimum height 48. It has three columns: a chevron from `Icons.Tinted` ("chevron.right" when folded, "chevron.down" when open), the text "Show closed rooms" or "Hide closed rooms", and the count in muted text at the trailing edge.

Its tap handler flips `_showClosed` and calls `ShowRooms()`. That is the same redraw-everything approach the page already uses between its two levels. It doesn't go through `Engine.ChangeRooms` or `DoAsync`, because nothing about the rooms changes, so nothing can be refused.

For accessibility the card gets a description built from the label and the count, with singular and plural handled. "Show closed rooms, 1 room" and "Hide closed rooms, 3 rooms" both read naturally. `RoomRow` already spells out its state the same way in its `SetDescription` call.

`CloseAsync` needs a look. When you close a room you are not in, its else branch points the chat back at the current room and calls `ShowRooms()`. Its comment says the list is rebuilt "so the closed room shows as closed". With the fold, that room now leaves the open rooms and goes into the closed group. If the fold is shut, only the count on the fold row changes. If it is open, the row appears among the closed ones. That is the right behaviour, but the comment has to say so. When you close the room you were in, the sheet closes as before, so nothing there changes. The class comment at the top also describes the first level as "a list of every room", which is no longer quite true, so it gains a sentence about the fold.

Here is an example. Say `AllRooms()` returns Main (open, current), Ideas (open), Draft (closed) and Old (closed). Today the sheet shows four room cards in that order, with Draft and Old dimmed, then the section header and the actions. With the fold shut, it shows Main and Ideas, then a row reading "Show closed rooms" with "2" at the end, then the section header. Tapping that row redraws Main and Ideas, then "Hide closed rooms" with "2", the note, then Draft and Old dimmed exactly as they look today.

A second example: the current room is Draft, which is closed, and Old is also closed. Main, Ideas and Draft appear in `AllRooms()` order, with Draft ticked and dimmed. The fold row shows "1", and only Old is behind it.

The "Everyone together" check reads `S.Rooms.Open.Count` and does not depend on this list. The "New room…" page lists agents, not rooms. So neither is affected. Callers only construct the page with a `goTo` callback or fetch it off the modal stack, and both still work unchanged. No public member moves.

A test should pin down a few things. A fresh sheet with closed rooms shows only the non-closed rooms plus the fold row, and that row carries the right count. Tapping the fold row reveals the closed rooms in their original order, and tapping it again hides them. A closed current room stays in the top group with its tick and is not counted. With no closed rooms, no fold row exists. Closing a room you're not in from the list with the fold shut bumps the count by one instead of leaving a dimmed row among the open ones.

@@ -9,12 +9,16 @@
 // Room management in a sheet. The first level is a list of every room, and tapping one switches
 // to it. "New room…" is drawn as a page inside the same sheet, with its own name field and
 // Open room button. Separate everyone and Everyone together are actions. An open session room
-// has a Close button.
+// has a Close button. Closed rooms are folded behind one row that gives their count, except the
+// room you're in, which is always listed.
 public sealed class RoomsPage : ContentPage
 {
     private readonly Action<string> _goTo;
     private readonly VerticalStackLayout _body;
     private bool _closing;
+    // Whether the closed rooms are shown under their fold row. Each sheet starts with them folded
+    // away, and the choice holds while the sheet is open, including after "Back to rooms".
+    private bool _showClosed;
 
     public RoomsPage(Action<string> goTo)
     {
@@ -43,7 +47,30 @@
         _body.Children.Add(Heading("Rooms", close: true));
 
         var here = S.CurrentRoom;
-        foreach (var room in AllRooms()) _body.Children.Add(RoomRow(room, room.Id == here));
+        var rooms = AllRooms();
+        // Rooms that aren't closed come first. The room you're in always stays in this group,
+        // even when it is closed, so the sheet never hides where you are.
+        foreach (var room in rooms.Where(r => !r.Closed || r.Id == here))
+            _body.Children.Add(RoomRow(room, room.Id == here));
+
+        // Every other closed room sits behind one row, in the order AllRooms gives. With none
+        // there is no row at all.
+        var closed = rooms.Where(r => r.Closed && r.Id != here).ToList();
+        if (closed.Count > 0)
+        {
+            _body.Children.Add(ClosedRoomsRow(closed.Count));
+            if (_showClosed)
+            {
+                _body.Children.Add(new Label
+                {
+                    Text = "Closed rooms keep what was said there. Tap one to go back to it.",
+                    FontSize = 13,
+                    FontFamily = null,
+                    Margin = new Thickness(4, 0),
+                }.Fg(Theme.Muted));
+                foreach (var room in closed) _body.Children.Add(RoomRow(room, false));
+            }
+        }
 
         _body.Children.Add(Section("Change the rooms"));
         _body.Children.Add(Action("Separate: each AI on its own", "person.2.wave.2", Separate));
@@ -132,6 +159,58 @@
         return card;
     }
 
+    // The row that folds the closed rooms away or shows them, with how many there are. Tapping it
+    // only changes what the sheet shows, so it doesn't go through DoAsync and can't be refused.
+    private View ClosedRoomsRow(int count)
+    {
+        var text = _showClosed ? "Hide closed rooms" : "Show closed rooms";
+
+        var grid = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+            ColumnSpacing = 12,
+            Padding = new Thickness(14, 12),
+            MinimumHeightRequest = 48,
+        };
+        grid.Add(Icons.Tinted(new Image { WidthRequest = 24, HeightRequest = 18, VerticalOptions = LayoutOptions.Center },
+            _showClosed ? "chevron.down" : "chevron.right", 15, Theme.Accent), 0, 0);
+        grid.Add(new Label
+        {
+            Text = text,
+            FontSize = 17,
+            FontFamily = null,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation,
+        }.Fg(Theme.Accent), 1, 0);
+        grid.Add(new Label
+        {
+            Text = count.ToString(),
+            FontSize = 15,
+            FontFamily = null,
+            VerticalTextAlignment = TextAlignment.Center,
+        }.Fg(Theme.Muted), 2, 0);
+
+        var card = new Border { StrokeThickness = 0, StrokeShape = new RoundRectangle { CornerRadius = 12 }, Content = grid };
+        Theme.Bg(card, Theme.Card);
+        // This reads as "Show closed rooms, 2 rooms" or "Hide closed rooms, 1 room".
+        SemanticProperties.SetDescription(card, $"{text}, {count} {(count == 1 ? "room" : "rooms")}");
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            _showClosed = !_showClosed;
+            ShowRooms();
+        };
+        card.GestureRecognizers.Add(tap);
+
+        return card;
+    }
+
     // Changing the rooms can be refused, so the rooms only change when Engine.ChangeRooms goes
     // through. A refusal is shown and the page keeps how it was. Returns whether the change stood.
     private async Task<bool> DoAsync(Action change)
@@ -186,7 +265,8 @@
         else
         {
             // The chat is pointed at the current room again even though you stayed, and the list
-            // is rebuilt so the closed room shows as closed.
+            // is rebuilt so the closed room moves in with the other closed rooms: behind the fold
+            // row, whose count goes up, unless the closed rooms are being shown.
             _goTo(S.CurrentRoom);
             ShowRooms();
         }
